When expense records are queried, inserted or updated, the SQLite parameters are first created empty and then given their values by list position. The insert and the update use different orders, so position 3 means the beneficiary in one and the account scheme in the other. Reordering a list or copying one line across would silently put a valid integer in the wrong column. Make it evident, wherever this file fills parameters in a separate step, which value belongs to which named parameter, with no dependence on position. Statements, parameter names, types, order, values and results must stay as they are.

The weakness I want to remove is the gap between declaring a parameter and giving it a value. In the scheme-and-kod query, in the name lookup within a scheme, and in the insert and update lists, each SQLiteParameter is built with only a name and a type. A second run of statements then assigns Value through an index. The link between a column and its value is therefore a number that I have to count out by hand.

The existing comments admit this. One warns that index 0 must stay accountschemeid and index 1 must stay kod, because reordering the initializer alone would swap the two values. Another says that index 3 is accountschemeid in the update list, whereas in BuildAddParameters it is beneficiaryid. When comments have to guard an ordering like that, the code should carry the rule itself.

What makes it worth fixing is how quietly a mistake would pass. accountschemeid, beneficiaryid, attachmentid and kod are all SQLiteType.Integer, so a swapped pair still binds without complaint. There is no type mismatch to trip over. The query would simply match other rows, or the update would write a plausible number into the wrong column.

Take a query for account scheme 3 and kod 7. Today the list holds accountschemeid and kod, then index 0 receives 3 and index 1 receives 7, which is correct. If someone sorts the two initializer entries so that kod comes first and leaves the assignments alone, kod is bound to 3 and accountschemeid to 7. With name, type and value in a single call, the same list holds accountschemeid with 3 and kod with 7, and swapping the two entries moves each value along with its name.

The insert and update pair is the more dangerous case. Take an expense with HuvudmanId 12 and KontoplanId 4. In the insert, pars[3] is beneficiaryid and gets 12, while pars[4] is accountschemeid and gets 4. In the update, pars[3] is accountschemeid and gets 4, and beneficiaryid sits at index 6 and gets 12. Pasting the insert's index 3 line into the update would store 12 as the account scheme. Under the new form both lists say beneficiaryid next to HuvudmanId and accountschemeid next to KontoplanId, whatever their positions are, so that mistake has nowhere to live.

My approach is a small private helper, BuildParameter, which takes the name, the SQLite type and the value and returns a finished SQLiteParameter. Since the value is a required argument, an entry made through it cannot be left without one by oversight. The present two-argument constructor allows exactly that: adding an eighth column to the insert and forgetting the matching index line would compile and send a parameter whose value was never set.

I considered keeping the lists and looking each parameter up by name before assigning it. That removes the numbers but still leaves two places to keep in step, with string matching on top. I also considered writing out a full object initializer in every entry. It would work, but with seven and eight entries in the two big lists it repeats the property names on every line and buries the part that matters. A helper keeps each entry to one readable line.

Inside the helper I keep the same two-argument constructor that these lines already use, and set Value through an object initializer. That gives the same sequence as today: name and type first, value afterwards. I do not want to reach for a three-argument constructor, because its third argument may well mean something other than the value, and I have no need to depend on that.

The value parameter is typed object. Strings, integers and the Skattepliktig flag all pass through it and arrive at Value as they do now. I deliberately do not translate null into DBNull.Value. If Namn or Notering is null today, null is assigned to Value, and it will be under the new lines as well. Changing that could alter what gets stored or which error appears, and it is a separate question from which value goes where.

It is tempting to merge the insert and update lists, since they cover the same content columns and the update only adds id. I leave them apart because their orders differ: beneficiaryid is fourth in the insert and seventh in the update. The statements probably bind by name, but that depends on the SQL texts, which I would have to check first. Keeping each list in its present order means the question does not arise, because the sequence handed to DataManager is identical.

The two single-parameter spots, the delete and the scheme-name lookup, are less risky, since there is only one value to assign. They do still create a parameter called par and fill it on the following line. Moving them to the same helper costs nothing and leaves one way of doing this among the places that split the step, so nobody copies the old pattern back from them.

Several comments exist only to explain the index rule and become false once the indices are gone, so they go too. I keep the one useful fact from the update list, that Id is the value identifying which stored expense is changed, and place it directly above that entry. In the insert list I add a short remark that the dto property names differ from the column names, because pairs such as BilagaNr and attachmentid are not obvious to someone reading them for the first time.

For callers nothing should move. The business layer passes expenses and ids straight through to these methods, and the account scheme code calls GetAllBySchemeIdAndKod with a scheme id and a kod cast to int. None of those signatures are touched, and the calls into DataManager still receive a list or a single parameter, as they do now. Errors raised while building a parameter would still surface inside the same try blocks as before, because the helper is called from the same spots.

A test should pin down the pairing with values that cannot be confused. I would add an expense with distinct numbers for the attachment, beneficiary, scheme and kod, read it back and compare every property, then update it with a fresh set of distinct numbers and compare again. For the two-value lookups, a scheme id and a kod that differ, alongside a second row with those two numbers reversed, show that only the intended row returns. Equal numbers in a test would hide precisely the swap I am guarding against.

@@ -113,16 +113,11 @@
             var dtoList = new List<UtgiftDto>();
             try
             {
-                // The parameters are created without values and filled by index below, so index 0
-                // must stay accountschemeid and index 1 kod; reordering the initializer alone
-                // would swap the two values.
                 var sqLiteParameters = new List<SQLiteParameter>
                 {
-                    new SQLiteParameter("accountschemeid", SQLiteType.Integer),
-                    new SQLiteParameter("kod", SQLiteType.Integer)
+                    BuildParameter("accountschemeid", SQLiteType.Integer, pKontoplanId),
+                    BuildParameter("kod", SQLiteType.Integer, pKod)
                 };
-                sqLiteParameters[0].Value = pKontoplanId;
-                sqLiteParameters[1].Value = pKod;
 
                 // This overload takes the whole parameter list instead of a single
                 // SQLiteParameter.
@@ -236,13 +231,11 @@
         {
             try
             {
-                // Values are assigned by index after the list is built: index 0 carries the name,
-                // index 1 the account scheme id.
-                var sqLiteParameters = new List<SQLiteParameter>();
-                sqLiteParameters.Add(new SQLiteParameter("name", SQLiteType.NVarchar));
-                sqLiteParameters.Add(new SQLiteParameter("accountschemeid", SQLiteType.Integer));
-                sqLiteParameters[0].Value = pName;
-                sqLiteParameters[1].Value = pKontoplanId;
+                var sqLiteParameters = new List<SQLiteParameter>
+                {
+                    BuildParameter("name", SQLiteType.NVarchar, pName),
+                    BuildParameter("accountschemeid", SQLiteType.Integer, pKontoplanId)
+                };
 
                 var dataRow = this.DataManager.ExecuteRowCommand(SqlStatements.SELECT_EXPENSE_BY_NAME_SCHEME_ID, sqLiteParameters);
                 if (dataRow != null)
@@ -317,8 +310,7 @@
         {
             try
             {
-                var par = new SQLiteParameter("id", SQLiteType.Integer);
-                par.Value = pId;
+                var par = BuildParameter("id", SQLiteType.Integer, pId);
                 return this.DataManager.ExecuteCommand(SqlStatements.DELETE_EXPENSE, par);
             }
             catch (Exception oex)
@@ -335,8 +327,7 @@
         {
             try
             {
-                var par = new SQLiteParameter("id", SQLiteType.Integer);
-                par.Value = pIncomeId;
+                var par = BuildParameter("id", SQLiteType.Integer, pIncomeId);
                 return this.DataManager.ExecuteScalarCommandAsString(SqlStatements.SELECT_EXPENSE_SCHEMENAME_BY_ID, par);
             }
             catch (Exception oex)
@@ -352,24 +343,16 @@
         {
             var pars = new List<SQLiteParameter>
             {
-                new SQLiteParameter("name", SQLiteType.NVarchar),
-                new SQLiteParameter("note", SQLiteType.NVarchar),
-                new SQLiteParameter("attachmentid", SQLiteType.Integer),
-                new SQLiteParameter("beneficiaryid", SQLiteType.Integer),
-                new SQLiteParameter("accountschemeid", SQLiteType.Integer),
-                new SQLiteParameter("skattepliktig", SQLiteType.Boolean),
-                new SQLiteParameter("kod", SQLiteType.Integer)
+                // The dto's property names differ from the column names, e.g. BilagaNr is stored
+                // as attachmentid and HuvudmanId as beneficiaryid.
+                BuildParameter("name", SQLiteType.NVarchar, pDto.Namn),
+                BuildParameter("note", SQLiteType.NVarchar, pDto.Notering),
+                BuildParameter("attachmentid", SQLiteType.Integer, pDto.BilagaNr),
+                BuildParameter("beneficiaryid", SQLiteType.Integer, pDto.HuvudmanId),
+                BuildParameter("accountschemeid", SQLiteType.Integer, pDto.KontoplanId),
+                BuildParameter("skattepliktig", SQLiteType.Boolean, pDto.Skattepliktig),
+                BuildParameter("kod", SQLiteType.Integer, pDto.Kod)
             };
-            // Each index must match the position of its parameter in the initializer above, e.g.
-            // index 2 is attachmentid and receives BilagaNr, index 5 is skattepliktig and receives
-            // the Boolean flag.
-            pars[0].Value = pDto.Namn;
-            pars[1].Value = pDto.Notering;
-            pars[2].Value = pDto.BilagaNr;
-            pars[3].Value = pDto.HuvudmanId;
-            pars[4].Value = pDto.KontoplanId;
-            pars[5].Value = pDto.Skattepliktig;
-            pars[6].Value = pDto.Kod;
 
             return pars;
         }
@@ -382,29 +365,28 @@
         {
             var pars = new List<SQLiteParameter>
             {
-                new SQLiteParameter("name", SQLiteType.NVarchar),
-                new SQLiteParameter("note", SQLiteType.NVarchar),
-                new SQLiteParameter("attachmentid", SQLiteType.Integer),
-                new SQLiteParameter("accountschemeid", SQLiteType.Integer),
-                new SQLiteParameter("skattepliktig", SQLiteType.Boolean),
-                new SQLiteParameter("kod", SQLiteType.Integer),
-                new SQLiteParameter("beneficiaryid", SQLiteType.Integer),
-                new SQLiteParameter("id", SQLiteType.Integer)
+                BuildParameter("name", SQLiteType.NVarchar, pDto.Namn),
+                BuildParameter("note", SQLiteType.NVarchar, pDto.Notering),
+                BuildParameter("attachmentid", SQLiteType.Integer, pDto.BilagaNr),
+                BuildParameter("accountschemeid", SQLiteType.Integer, pDto.KontoplanId),
+                BuildParameter("skattepliktig", SQLiteType.Boolean, pDto.Skattepliktig),
+                BuildParameter("kod", SQLiteType.Integer, pDto.Kod),
+                BuildParameter("beneficiaryid", SQLiteType.Integer, pDto.HuvudmanId),
+                // Id identifies which stored expense the update targets.
+                BuildParameter("id", SQLiteType.Integer, pDto.Id)
             };
-            // Indices here follow this method's own initializer, not the insert's: index 3 is
-            // accountschemeid here, whereas in BuildAddParameters it is beneficiaryid.
-            pars[0].Value = pDto.Namn;
-            pars[1].Value = pDto.Notering;
-            pars[2].Value = pDto.BilagaNr;
-            pars[3].Value = pDto.KontoplanId;
-            pars[4].Value = pDto.Skattepliktig;
-            pars[5].Value = pDto.Kod;
-            pars[6].Value = pDto.HuvudmanId;
-            // Id goes into the final parameter, the one that identifies which stored expense the
-            // update targets.
-            pars[7].Value = pDto.Id;
 
             return pars;
+        }
+
+        /// <summary>
+        /// Creates one parameter with its value already set, so that name, type and value stand
+        /// together and no list position decides which value a column receives. pValue is handed
+        /// on as it is, null included.
+        /// </summary>
+        private static SQLiteParameter BuildParameter(string pName, SQLiteType pType, object pValue)
+        {
+            return new SQLiteParameter(pName, pType) { Value = pValue };
         }
     }
 }
